Contact rows handle missing data badly. Quick-dialling a row that was never given a number opens the phone UI and calls 0. When the phone UI or the player store is absent, the row throws a bare null reference that names neither the row nor the number. A number with no client in the store shows the unknown text and leaves no trace.

Each case should leave a clear console message. A dial that cannot work should be dropped without throwing, and a missing store should give the unknown text. Rows that work today must behave as before.

OnQuickDial does two things without checking either: it asks PhoneUIManager.Instance to open the UI, then passes number to AutoCall. The number is a public long that only OnInit assigns in this class, so a row that was never filled carries the default 0. Nothing in the method can tell that 0 apart from a real contact, so the phone opens and a call to 0 goes out. The mistake was a row left unfilled, but what the player sees is a strange call.

The second weakness is the two singletons. If PhoneUIManager.Instance is null, the OpenUI line throws a null reference. If PlayerStore.Instance is null, the TryGetValue line in OnInit does the same, after number has been stored but before either label is written, so the row keeps whatever text its prefab carries. In both cases the exception says nothing about which row was involved or which number it was handling, and those are the two facts someone needs first.

The third case is quieter. When the store exists but has no client for targetNumber, the row writes the unknown text into title and status and stops there. That is a sensible thing to show a player, but it hides a data problem from whoever is maintaining the contacts. I want to keep the display and add a warning with the number. It is a warning and not an error because the row still ends up in a defined state.

For the unfilled row, the obvious test is number == 0 alone. I don't want to rely on that, because nothing here rules out a client stored under key 0, and OnInit would accept it. A private flag set in OnInit settles that, but the flag alone would be too strict the other way: number is public, so it can be set in the inspector or from code without OnInit, and a cloned row would copy number but not a private field. Refusing only when OnInit has not run and number is still 0 keeps all of those dialling.

Two examples show the difference. A fresh row with number 0 currently reaches AutoCall(0) with the phone UI open; afterwards it logs an error with the row's name and returns before the UI opens. A row filled through OnInit(5550100) reaches OpenUI and then AutoCall(5550100) both before and after, in the same order. If that second row is dialled with no phone UI present, it throws today, and afterwards it logs that 5550100 could not be called and returns.

In OnInit, the store check belongs just before the lookup, after the button's navigation has been turned off, so a row without a store still gets that part of its setup. It then logs an error with targetNumber and shows the same unknown text as a missing client. Since two branches now need that pair of label assignments, I put them in one small private method so they cannot drift apart. The localisation keys stay as they are, so the displayed text for a missing client doesn't change. LocHelper probably works without the player store, but that still has to be checked, since this path now depends on it.

I considered throwing an exception with a better message in place of logging. That would suit a programming error, but PhoneBookUIManager instantiates a row and calls OnInit with pair.Key, probably inside a loop, and one throw there would likely cut off the remaining rows. Logging with the row as context object lets the rest of the list fill, and clicking the message in the editor leads to the right object. The same applies to OnQuickDial, which is also called directly from player/Prefabs.cs and not only from a button.

The visible change for callers is therefore narrow: OnQuickDial no longer throws when the phone UI is missing and no longer dials from an unfilled row, and OnInit no longer throws when the store is missing. Signatures and public fields stay put. The header comment says quick dial opens the UI and calls the number without qualification, so it needs to mention the dropped and logged cases.

Tests should pin an unfilled row logging an error and opening nothing, a row with number set directly still dialling, and OnInit(0) followed by a quick dial still passing 0 on. For OnInit, a missing store and an unknown number should both give the unknown text in both labels, the first with an error and the second with a warning. A known client should still get its localised display name with neither message.

@@ -1,6 +1,7 @@
 /*
  * Fills a contact row with a phone client's name and state from the player store. On quick dial it
- * opens the phone UI and calls the stored number, which OnInit sets.
+ * opens the phone UI and calls the stored number, which OnInit sets. A quick dial with no number or
+ * no phone UI is logged and dropped. A failed client lookup is logged and shows the unknown text.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public TextMeshProUGUI statusTMP;
 
     public long number; 
+
+    // True once OnInit has run. It tells a row that was never filled from one whose number really
+    // is 0.
+    private bool initialized;
 
     void Start()
     {
@@ -26,6 +31,20 @@
 
     public void OnQuickDial()
     {
+        // A number set directly on the field, without OnInit, may still be dialled.
+        if (!initialized && number == 0)
+        {
+            Debug.LogError(
+                $"{name}: quick dial ignored, this contact row was never given a number.", this);
+            return;
+        }
+
+        if (PhoneUIManager.Instance == null)
+        {
+            Debug.LogError($"{name}: cannot call {number}, there is no PhoneUIManager.", this);
+            return;
+        }
+
         PhoneUIManager.Instance.OpenUI();
         PhoneUIManager.Instance.AutoCall(number);
     }
@@ -33,6 +52,7 @@
     public void OnInit(long targetNumber)
     {
         number = targetNumber;
+        initialized = true;
 
         // Turns off keyboard and controller navigation on the row's first Button, even one on an
         // inactive child.
@@ -42,6 +62,15 @@
             Navigation nav = button.navigation;
             nav.mode = Navigation.Mode.None;
             button.navigation = nav;
+        }
+
+        // Without a store there is nothing to look up, but the row must not keep its prefab text.
+        if (PlayerStore.Instance == null)
+        {
+            Debug.LogError(
+                $"{name}: cannot look up contact {targetNumber}, there is no PlayerStore.", this);
+            ShowUnknown();
+            return;
         }
 
         StorePhoneClient result;
@@ -71,8 +100,16 @@
         {
             // A number with no client in the store shows the unknown text in both the title and
             // the status.
-            titleTMP.text = LocHelper.GetLocalizedMechanic("mech_contact_unknown");
-            statusTMP.text = LocHelper.GetLocalizedMechanic("mech_contact_unknown");
+            Debug.LogWarning(
+                $"{name}: the player store has no phone client for {targetNumber}.", this);
+            ShowUnknown();
         }
     }
+
+    // Puts the unknown text in both labels, for a contact that could not be looked up.
+    private void ShowUnknown()
+    {
+        titleTMP.text = LocHelper.GetLocalizedMechanic("mech_contact_unknown");
+        statusTMP.text = LocHelper.GetLocalizedMechanic("mech_contact_unknown");
+    }
 }
